In the client configuration class, every endpoint address repeats `WEB_URL +` with its own spacing. The registration addresses each repeat the affiliate suffix built from `OS` and a literal "_monopoli". The top-100 and rankings addresses also write "monopoli" by hand, even though the class already declares a game identifier with that value.

If the game identifier or the URL scheme ever changes, several lines have to be kept in step by hand. Please make these addresses derive from the existing settings in one consistent way. Every resulting address must stay exactly as it is today.

The class builds all of its endpoint addresses in static field initializers. Each one is written as `WEB_URL + "/Something/..."`. There are two dozen of these, from `RELOAD_COINS_URL` down to `ERROR_URL`, plus the two desktop Facebook addresses further down. They differ only in the path literal. The spacing around the `=` also varies from line to line, because each was typed separately. None of this is wrong, but it is the same expression written out over and over.

The real duplication is in two places. First, `REGISTER_URL`, `REGISTER_FB_URL` and `REGISTER_STEAM_URL` each end with `"/aff/"+OS+"_monopoli"`. That suffix is written three times, and the game part of it is a literal. Second, `TOP100_URL` and `RANKINGS_URL` contain "/game/monopoli" as fixed text. Yet `GAME_ID` is declared a few lines above them with the value "monopoli". The rest of the program already treats `GAME_ID` as the game's name on the server: at startup it builds a query with "/gameID/" + Config.GAME_ID + "/os/" + Config.OS. So the class holds the identifier twice, once as a setting and once baked into three or more paths. A change to one would silently not reach the other.

I want one private static helper that takes a path and returns it appended to `WEB_URL`. A second helper builds a registration address from the action name. It appends "/aff/" + OS + "_" + GAME_ID under "/Auth/". The three `REGISTER_*` fields then differ only in the action: "registermobile", "registermobilefacebook" and "registersteam". The top-100 and rankings paths splice in `GAME_ID` instead of the literal. Every other endpoint, including the two desktop Facebook ones, goes through the path helper, so all addresses are built the same way.

I considered a family of helpers, one per server area such as Users, Auth, Help and Games. That removes a little more text, but it splits the paths into pieces, and a path is harder to find by searching when it is spread across a helper name and a suffix. One path helper plus one registration helper addresses the real repetition and keeps every path readable in a single string. I also considered a cached field for the affiliate suffix. A field would add one more entry to the ordering constraint, and a method call is just as clear here.

The main risk is initialization order. Static field initializers run in textual order, and the class comment already warns that `WEB_URL` and `OS` must sit above their users. A static method called from an initializer reads the fields at call time. If it is called before a field's initializer has run, it sees null, and string concatenation quietly turns that into an empty piece. So the helpers must only be called from initializers placed after `WEB_URL`, `OS` and `GAME_ID`. They are: `GAME_ID` is declared just above the timeout fields, and the first endpoint, `RELOAD_COINS_URL`, follows those. I will put the helpers directly above `RELOAD_COINS_URL`. The class summary has to name `GAME_ID` alongside `WEB_URL` and `OS`, and say that fields reaching these values only through the helpers count too.

Three comments become inaccurate and need mending. The class summary says the endpoint addresses are concatenated from `WEB_URL` and that only `WEB_URL` and `OS` must stay above their users. The `OS` comment says the registration segment reads "android_monopoli", which now depends on `GAME_ID` as well. The `REGISTER_URL` comment says it is fixed at startup from `OS` and `WEB_URL`; it is now fixed from those two and `GAME_ID`. Reassigning `GAME_ID` at runtime leaves the already built addresses alone, exactly as it does for `WEB_URL` and `OS`. The summary's sentence about runtime assignment should say so.

`FACEBOOK_APP_ORIGIN` is assigned `Config.WEB_URL` with no path, and its comment explains that it copies the value. It does not repeat a concatenation, so I leave it alone. `RULES_URL` contains "mobilemonopolihelp". That is the name of a help page, not the game-identifier segment, and it is not shaped like "/game/<id>". I keep it as a literal rather than guess that it should follow `GAME_ID`.

Here is a first example. With `BGO_HOST` unset, `WEB_URL` is "https://" plus the default host and `OS` is "android". Today `REGISTER_URL` is that base followed by "/Auth/registermobile/aff/android_monopoli". With the helper, it is the base + "/Auth/" + "registermobile" + "/aff/" + "android" + "_" + "monopoli", which is the same string character for character. `REGISTER_STEAM_URL` likewise stays the base followed by "/Auth/registersteam/aff/android_monopoli".

Here is a second example. With `BGO_HOST` set to "http://127.0.0.1:8080", `WEB_URL` is that text exactly. Today `TOP100_URL` is "http://127.0.0.1:8080/Games/top100/game/monopoli". `RANKINGS_URL` is "http://127.0.0.1:8080/Games/topperiod/game/monopoli/period/", and the trailing slash that makes it a prefix is kept. With `GAME_ID` spliced in, both come out identical, because `GAME_ID` is "monopoli".

Nothing public changes shape. Every field keeps its name, type, `public static` modifier and value. So callers that read `Config.GUEST_URL`, `Config.FORGOT_URL`, `Config.CHANGE_NICK_URL`, `Config.GET_STEAM_FRIENDS_URL` and the two desktop Facebook addresses get what they get today. The same holds for the test that assigns `Config.GAME_PORT`. The helpers are private, so they do not widen the class's surface. `NOTIFICATION_SERVER`, `BGO_HOST` and `WEB_URL` themselves are untouched.

A test should pin the exact strings of every endpoint field for two environments, `BGO_HOST` unset and set to a URL with a port. Those strings are what this refactor must preserve. Because the class is initialized once per process, the two cases probably need separate processes or app domains. A simpler, useful assertion is that `REGISTER_URL`, `REGISTER_FB_URL` and `REGISTER_STEAM_URL` all end with `Config.OS + "_" + Config.GAME_ID`. Another is that `TOP100_URL` contains "/game/" + `Config.GAME_ID`. That ties the paths to the setting in a way the old literals could not.

To sum up: two small private helpers, every endpoint routed through them, `GAME_ID` used where its value was spelled out, and the three comments brought in line with the new ordering rule. The output of every initializer stays identical.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds client settings as static fields that are all computed once, when the class is first used.
 /// HOST_URL comes from an environment variable. BGO_HOST, WEB_URL and NOTIFICATION_SERVER are built
-/// from it, or from a default host when it is unset. The endpoint addresses are then concatenated
-/// from WEB_URL. Static initializers run in textual order, so WEB_URL and OS must stay declared
-/// above the fields that use them. Assigning WEB_URL or OS at runtime does not change addresses
-/// that were already built.
+/// from it, or from a default host when it is unset. The endpoint addresses are then built from
+/// WEB_URL through the WebUrl and RegisterUrl helpers. Static initializers run in textual order, so
+/// WEB_URL, OS and GAME_ID must stay declared above every endpoint field, including those that read
+/// them only through the helpers. Assigning WEB_URL, OS or GAME_ID at runtime does not change
+/// addresses that were already built.
 /// </summary>
 public class Config{
 	// Environment variable BGO_HOST, e.g. "http://127.0.0.1:8080", replaces the host and scheme of every address.
@@ -27,8 +28,8 @@
 	public static string NOTIFICATION_SERVER = HOST_URL ?? "http://" + BGO_HOST + ":8080";
 
 	/// <summary>
-	/// Read only by the REGISTER_* initializers. With "android", their final segment reads
-	/// "android_monopoli".
+	/// Within this class, read only when the REGISTER_* addresses are built. Their final segment
+	/// joins it with GAME_ID, so with "android" it reads "android_monopoli".
 	/// </summary>
 	public static string OS = "android";
 	public static bool ENABLE_IAP = true;
@@ -39,38 +40,55 @@
 	public static int FOR_SALE_PANEL_TIMEOUT = 10;
 	public static int ROLL_TIMEOUT=10;
 	public static int AUCTION_TIMEOUT_SECONDS = 10;
-	public static string RELOAD_COINS_URL = WEB_URL + "/Users/mobilecoins";
+
+	/// <summary>
+	/// Appends a path to WEB_URL. Called only from initializers declared after WEB_URL.
+	/// </summary>
+	static string WebUrl(string path){
+		return WEB_URL + path;
+	}
+
+	/// <summary>
+	/// Builds a registration address for the given Auth action, with the affiliate segment taken
+	/// from OS and GAME_ID. Called only from initializers declared after both.
+	/// </summary>
+	static string RegisterUrl(string action){
+		return WebUrl("/Auth/" + action + "/aff/" + OS + "_" + GAME_ID);
+	}
+
+	public static string RELOAD_COINS_URL = WebUrl("/Users/mobilecoins");
 	/// <summary>
 	/// Ends with '/', so it works as a prefix that takes one more path segment. The same holds for
 	/// the rules, rankings, profile, upload and promo addresses.
 	/// </summary>
-	public static string STATS_URL = WEB_URL + "/Users/user/mobile/true/nickname/";
-	public static string TERMS_URL = WEB_URL + "/Help/terms";
-	public static string RULES_URL = WEB_URL + "/Help/mobilemonopolihelp/v2/true/lang/";
-	public static string SUGGEST_URL = WEB_URL + "/Help/gameerr";
-	public static string TOP100_URL = WEB_URL + "/Games/top100/game/monopoli";
-	public static string RANKINGS_URL = WEB_URL + "/Games/topperiod/game/monopoli/period/";
-	public static string PROFILE_URL= WEB_URL + "/Users/user/userID/";
+	public static string STATS_URL = WebUrl("/Users/user/mobile/true/nickname/");
+	public static string TERMS_URL = WebUrl("/Help/terms");
+	public static string RULES_URL = WebUrl("/Help/mobilemonopolihelp/v2/true/lang/");
+	public static string SUGGEST_URL = WebUrl("/Help/gameerr");
+	public static string TOP100_URL = WebUrl("/Games/top100/game/" + GAME_ID);
+	public static string RANKINGS_URL = WebUrl("/Games/topperiod/game/" + GAME_ID + "/period/");
+	public static string PROFILE_URL= WebUrl("/Users/user/userID/");
 	/// <summary>
-	/// Fixed at startup from OS and WEB_URL. Changing either later leaves this string as it was.
+	/// Fixed at startup from OS, GAME_ID and WEB_URL. Changing any of them later leaves this string
+	/// as it was.
 	/// </summary>
-	public static string REGISTER_URL= WEB_URL + "/Auth/registermobile/aff/"+OS+"_monopoli";
-	public static string REGISTER_FB_URL= WEB_URL + "/Auth/registermobilefacebook/aff/"+OS+"_monopoli";
-	public static string REGISTER_STEAM_URL=WEB_URL + "/Auth/registersteam/aff/"+OS+"_monopoli";
-	public static string LOGIN_URL= WEB_URL + "/Auth/loginmobile";
-	public static string GET_STEAM_FRIENDS_URL= WEB_URL + "/Auth/steamfriendsonrento";
-	public static string FORGOT_URL= WEB_URL + "/Auth/mobileforgot";
-	public static string AVATARS_URL = WEB_URL + "/avatars/";
-	public static string UPLOAD_AVATAR_URL = WEB_URL + "/Users/upload-picture/userID/";
-	public static string PASSWORD_URL= WEB_URL + "/Auth/changepassmobile";
-	public static string GUEST_URL= WEB_URL + "/Auth/guestmobilelogin";
-	public static string CHANGE_NICK_URL= WEB_URL + "/Users/changemobileusername";
-	public static string PROMO_COINS_URL= WEB_URL + "/Users/promocoins/playerID/";
+	public static string REGISTER_URL= RegisterUrl("registermobile");
+	public static string REGISTER_FB_URL= RegisterUrl("registermobilefacebook");
+	public static string REGISTER_STEAM_URL=RegisterUrl("registersteam");
+	public static string LOGIN_URL= WebUrl("/Auth/loginmobile");
+	public static string GET_STEAM_FRIENDS_URL= WebUrl("/Auth/steamfriendsonrento");
+	public static string FORGOT_URL= WebUrl("/Auth/mobileforgot");
+	public static string AVATARS_URL = WebUrl("/avatars/");
+	public static string UPLOAD_AVATAR_URL = WebUrl("/Users/upload-picture/userID/");
+	public static string PASSWORD_URL= WebUrl("/Auth/changepassmobile");
+	public static string GUEST_URL= WebUrl("/Auth/guestmobilelogin");
+	public static string CHANGE_NICK_URL= WebUrl("/Users/changemobileusername");
+	public static string PROMO_COINS_URL= WebUrl("/Users/promocoins/playerID/");
 	public static int RECONNECT_TIME = 8000;
-	public static string TEXTS_URL = WEB_URL + "/Games/translations";
-	public static string INFO_EDIT_URL = WEB_URL + "/Users/mobileedit";
-	public static string REPORT_BUG_URL = WEB_URL + "/Help";
-	public static string ERROR_URL = WEB_URL + "/Help/reporterror";
+	public static string TEXTS_URL = WebUrl("/Games/translations");
+	public static string INFO_EDIT_URL = WebUrl("/Users/mobileedit");
+	public static string REPORT_BUG_URL = WebUrl("/Help");
+	public static string ERROR_URL = WebUrl("/Help/reporterror");
 
 
 	public static int GAME_PORT = 16100;
@@ -94,8 +112,8 @@
 	public static int ANNOUNCES_HIDE_SECS = 12;
 
 	public static string FACEBOOK_APP_ID="<FACEBOOK_APP_ID>";
-	public static string FACEBOOK_DESKTOP_LOGIN_URL = WEB_URL+"/Facebook/loginregisterdesktopapp";
-	public static string FACEBOOK_DESKTOP_GET_TOKEN_URL=WEB_URL+"/Facebook/desktopappgettoken";
+	public static string FACEBOOK_DESKTOP_LOGIN_URL = WebUrl("/Facebook/loginregisterdesktopapp");
+	public static string FACEBOOK_DESKTOP_GET_TOKEN_URL=WebUrl("/Facebook/desktopappgettoken");
 	/// <summary>
 	/// Copies the WEB_URL value at initialization time, not a live reference to it.
 	/// </summary>
